The detail edit form chooses its colours and toolbar icons from the app theme once, at construction. If the user or the system switches between light and dark while the form is open, or while another page covers it, the form keeps the old look until it is closed and opened again. It should follow the theme for both new and existing items, without the user having to leave a half-filled form. Opening the form must look exactly as it does today. Custom colours or icons that code has put on those elements may give way when the theme changes, but not otherwise.

The constructor reads `Application.Current.RequestedTheme` a single time, compares it with `AppTheme.Dark`, and writes literal colours and icon files straight onto the title label, the data form, the two toolbar buttons and the page background. These are plain assignments, not bindings or dynamic resources, so nothing connects them to the theme afterwards. Whatever the theme is at construction is what the page wears for as long as it lives.

That matters on this page because it is a form. People stay on it while they type, and a system that goes dark in the evening can easily do so during that time. The only way to get the right look today is to leave and come back, and for a new item that is not yet saved, leaving means going through the discard prompt and losing what was entered.

Take an existing item opened in light mode. The present lines set the title, the editor labels and the icons to 1C1B1F, the page background to F4F1F5, and the back icon to `dxe_arrow_back.png`. If the theme turns dark, every one of those values stays. Any part of the page or app that does track the theme then sits beside a light background, and if an editor turns its own text light, that text probably becomes hard to read on F4F1F5.

With the new lines, the same page receives the theme change and runs the dark palette: foreground E6E1E5, background 1C1B1F, pressed colour 1FCAC4D0, and the `_dark` versions of both icons. Switching back to light restores the first set. All the literals are the ones already in the two branches, so a page that is simply opened and closed comes out looking just as it does now.

The obvious way to get there is to move the styling out of the constructor into something that can run more than once. The two branches assign the same properties in the same order and differ only in values, so I let each branch pick the values and do the assigning once below them. That keeps the light and dark sides from drifting apart, which matters more now that both can run against the same page instance.

I considered `SetAppThemeColor` and theme bindings instead. They would suit the plain colours, but the icons are `FileImageSource` objects and the delete button has to be skipped for new items, so the page would end up with two mechanisms side by side. One method that applies a whole palette is easier to follow, and it stays close to how the constructor already works.

The delete button is the trap. For a new item the constructor hides it, disables it, and then sets the `deleteToolbarButton` field to null. Today that is safe because the styling has finished by then. Once styling can run later, the guard has to hold at that later time too, when the constructor parameter `isNewItem` is gone. The `IsNewItem` property is assigned from it at the top of the constructor, before any styling, so testing the property gives the same answer on the first run and on every later one, and a new item never reaches the null field.

Next is when to listen. `Application` outlives any page, so a handler attached in the constructor with no matching detach would be careless, whatever the framework does internally to hold subscribers weakly. I attach in `OnAppearing` and detach in `OnDisappearing`, so a page that has been closed stops reacting, and the two calls are easy to check against each other.

That choice leaves a gap: the theme may change while the page is covered by another page and therefore not listening. So `OnAppearing` also compares the current theme with the one last applied and restyles if they differ. The same check covers a change that falls between construction and first display. For that I need to remember the applied theme, which is one field written by the method that applies the palette.

The comparison has a second purpose. `SaveButton`, `TitleLabel` and the toolbar buttons are public, so code that receives the page can recolour them after construction. If every appearance restyled the page unconditionally, a custom title colour would be wiped out the first time the page is shown, which would break something that works today. With the check, an appearance under the same theme touches nothing, and neither does a notification that reports the theme already in place.

When the theme really changes, such a custom colour is replaced by the page's own. I accept that. A colour picked against the light background has no reason to suit the dark one, and detecting overrides property by property would add a good deal of bookkeeping for a doubtful gain. Code that wants its own colours in both themes can set them again when the theme changes. The save button gets no colours from this method, so a custom look there is left alone.

`AppTheme` also has an `Unspecified` value. The present test is for `Dark` alone, with everything else falling to the light branch, and I keep precisely that test. Going from `Unspecified` to `Light` counts as a difference and runs the light palette again, which gives the same result on a page nobody has customised. Entered values should not be affected, since the method only sets colours and icons and neither touches the form's items nor commits anything.

The constructor signature does not move. Elsewhere in the program the page is created by name with one boolean saying whether the item is new, and a test fetches it by type from what is on top, so both go on working. I still have to check the page's markup: if the save button or the editors take fixed colours there, they would need their own theme handling, which lies outside this class.

A test should open the form for an existing item under light, switch the app's user theme to dark while it is showing, and check the title colour, background and both icon files, then switch back and check again. The same run for a new item should finish without an exception and with `DeleteToolbarButton` still null. Two more cases are worth pinning down: a change made while the page is covered takes effect when it reappears, and a title colour set by the caller survives an appearance under an unchanged theme.

@@ -2,7 +2,8 @@
  * Builds a detail form page that edits an existing item or creates a new one through the
  * DetailEditFormViewModel held in BindingContext. The constructor sets the localized title and
  * save texts. It then picks icons and colors from the app's requested theme and hides the delete
- * button for new items. Saving snapshots every form item's value, commits the form and asks the
+ * button for new items. While it is shown, the page restyles itself when that theme changes.
+ * Saving snapshots every form item's value, commits the form and asks the
  * view model to save, restoring the snapshot if that fails. The back button closes through the
  * view model, asking to discard first only for an unsaved new item.
  */
@@ -25,6 +26,10 @@
         /// without the discard prompt.
         /// </summary>
         bool saved;
+        /// <summary>
+        /// The theme whose colors and icons the page currently shows.
+        /// </summary>
+        AppTheme appliedTheme;
         public bool IsNewItem { get; }
         /// <summary>
         /// Casts on every access, so it throws if BindingContext is not a DetailEditFormViewModel.
@@ -39,48 +44,51 @@
             IsNewItem = isNewItem;
             TitleLabel.Text = isNewItem ? EditorLocalizer.GetString(EditorStringId.DetailNewFormPage_Title) : EditorLocalizer.GetString(EditorStringId.DetailEditFormPage_Title);
             SaveButton.Text = EditorLocalizer.GetString(EditorStringId.DetailEditFormPage_Save);
-            if (Application.Current.RequestedTheme == AppTheme.Dark) {
-                var iconColor = Color.FromArgb("E6E1E5");
-                titleLabel.TextColor = iconColor;
-                dataFormView.EditorLabelColor = iconColor;
-                var pressedBackgroundColor = Color.FromArgb("1FCAC4D0");
-                backToolbarButton.Icon = new FileImageSource() { File = "dxe_arrow_back_dark.png" };
-                backToolbarButton.IconColor = iconColor;
-                backToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
-                // New items never show the delete button, so its icon and colors are only set when
-                // editing an existing item.
-                if (!isNewItem) {
-                    var disabledIconColor = Color.FromArgb("C9C5CA");
-                    deleteToolbarButton.Icon = new FileImageSource() { File = "dxe_delete_dark.png" };
-                    deleteToolbarButton.IconColor = iconColor;
-                    deleteToolbarButton.DisabledIconColor = disabledIconColor;
-                    deleteToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
-                }
-                this.BackgroundColor = Color.FromArgb("1C1B1F");
-            }
-            else {
-                var iconColor = Color.FromArgb("1C1B1F");
-                titleLabel.TextColor = iconColor;
-                dataFormView.EditorLabelColor = iconColor;
-                var pressedBackgroundColor = Color.FromArgb("1F49454F");
-                backToolbarButton.Icon = new FileImageSource() { File = "dxe_arrow_back.png" };
-                backToolbarButton.IconColor = iconColor;
-                backToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
-                if (!isNewItem) {
-                    var disabledIconColor = Color.FromArgb("484649");
-                    deleteToolbarButton.Icon = new FileImageSource() { File = "dxe_delete.png" };
-                    deleteToolbarButton.IconColor = iconColor;
-                    deleteToolbarButton.DisabledIconColor = disabledIconColor;
-                    deleteToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
-                }
-                this.BackgroundColor = Color.FromArgb("F4F1F5");
-            }
+            ApplyTheme(Application.Current.RequestedTheme);
             // For new items the button is hidden and disabled and its field is cleared, so
             // DeleteToolbarButton returns null from then on.
             if (isNewItem) {
                 deleteToolbarButton.IsVisible = false;
                 deleteToolbarButton.IsEnabled = false;
                 deleteToolbarButton = null;
+            }
+        }
+        /// <summary>
+        /// Sets every theme-dependent color and icon. Runs again whenever the theme changes, so it
+        /// must not rely on state that only exists during construction.
+        /// </summary>
+        void ApplyTheme(AppTheme theme) {
+            appliedTheme = theme;
+            Color iconColor, pressedBackgroundColor, disabledIconColor;
+            string backIcon, deleteIcon;
+            if (theme == AppTheme.Dark) {
+                iconColor = Color.FromArgb("E6E1E5");
+                pressedBackgroundColor = Color.FromArgb("1FCAC4D0");
+                disabledIconColor = Color.FromArgb("C9C5CA");
+                backIcon = "dxe_arrow_back_dark.png";
+                deleteIcon = "dxe_delete_dark.png";
+                this.BackgroundColor = Color.FromArgb("1C1B1F");
+            }
+            else {
+                iconColor = Color.FromArgb("1C1B1F");
+                pressedBackgroundColor = Color.FromArgb("1F49454F");
+                disabledIconColor = Color.FromArgb("484649");
+                backIcon = "dxe_arrow_back.png";
+                deleteIcon = "dxe_delete.png";
+                this.BackgroundColor = Color.FromArgb("F4F1F5");
+            }
+            titleLabel.TextColor = iconColor;
+            dataFormView.EditorLabelColor = iconColor;
+            backToolbarButton.Icon = new FileImageSource() { File = backIcon };
+            backToolbarButton.IconColor = iconColor;
+            backToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
+            // New items never show the delete button, and its field is null once the constructor
+            // has finished, so it is only styled when editing an existing item.
+            if (!IsNewItem) {
+                deleteToolbarButton.Icon = new FileImageSource() { File = deleteIcon };
+                deleteToolbarButton.IconColor = iconColor;
+                deleteToolbarButton.DisabledIconColor = disabledIconColor;
+                deleteToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
             }
         }
         void OnSaveButtonClicked(object sender, EventArgs e) {
@@ -113,6 +121,25 @@
                 ViewModel.Close();
             }
         }
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            // The theme may have changed while the page was covered and not listening.
+            UpdateTheme(Application.Current.RequestedTheme);
+        }
+        protected override void OnDisappearing() {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            base.OnDisappearing();
+        }
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) {
+            UpdateTheme(e.RequestedTheme);
+        }
+        void UpdateTheme(AppTheme theme) {
+            // An unchanged theme is skipped so that colors set by callers are not overwritten.
+            if (theme != appliedTheme) {
+                ApplyTheme(theme);
+            }
+        }
         /// <summary>
         /// These are explicit interface implementations, reachable only through IDetailFormPage or
         /// IDetailEditFormPage, so callers can replace the localized texts the constructor set.
